Reading all SB_NDGLYWWL005 records, or screening them, always sends the complete list in one reply, however long it is. A client that shows one screenful still has to receive everything.

Let a client ask for one page of either read by sending the SOAP headers PageSize and, optionally, a zero-based PageIndex, in the namespace urn:paging:SB_NDGLYWWL005. A paged reply should carry the full number of records in a TotalCount header. A page past the end is empty; a PageSize below 1 or a negative PageIndex is a fault. Requests without PageSize, and the operation signatures, stay as they are.

Two of the operations here return lists: QuerySB_NDGLYWWL005All and ScreenSB_NDGLYWWL005. Both take the list that the BLL builds and return it as it stands. Nothing in either call lets the client say how much of it it wants, so the size of the reply follows the size of the table, or the width of the filter, and nothing else.

That is awkward for a grid or any other view that shows a limited number of rows. The client has to receive and deserialize every entity before it can show the first few. A message size limit on the binding would probably turn a long enough list into a failure too, although that depends on configuration I still have to check.

The most direct design is a pair of new operations, or extra parameters on the existing ones. Extra parameters change signatures that remote callers depend on. The client side of this program works through proxies with one method per operation, such as one taking a userEntity and a queryGUID, so a changed signature means a changed proxy. New operations would also have to be declared in the service contract, which probably lives apart from this class, and they would do nothing until that happened.

SOAP headers avoid both problems. They travel beside the body, an operation can read them through OperationContext, and a client that knows nothing of them goes on sending exactly what it sends today. The price is that the generated service description does not advertise them, so the names and the namespace have to be documented. I put them in constants at the top of the class body, with a comment saying what each one means. A client can set them inside an OperationContextScope without touching its proxy.

PageSize is the switch. If it is absent, the list goes back untouched and no reply header is written. PageIndex is optional and counts from zero, so PageSize alone means the first page. A PageIndex sent alone does nothing, because without a size there is no page to compute; the comment on the constants says that PageSize is what turns paging on.

A client that pages also needs to know when to stop and how many pages to offer. The total is already at hand, because the BLL returns the full list before I cut it, so I send its count back as TotalCount. I add that header only to a paged reply, which leaves the replies to existing requests as they are.

The cut itself happens in memory, after the BLL call. This means that the database work does not shrink, and a client that walks through ten pages causes ten full reads. Paging inside the BLL would be better for the database, but I know of no BLL call that takes a range, and inventing one here would be wrong. What improves is the reply: fewer entities to serialize, send and rebuild. If the reads themselves become the bottleneck, the same headers can later feed a ranged query without a change for clients.

Take 250 records and a request with PageSize 100 and PageIndex 2. At present the headers are ignored and all 250 entities come back. With the new code the start is 200, 50 records remain after it, and the smaller of 100 and 50 is taken, so the reply holds 50 entities and TotalCount is 250. PageIndex 3 gives a start of 300, which is not below 250, so the list is empty while TotalCount still says 250. I prefer an empty page to a fault there, because records can disappear between two page requests and a client that runs off the end has done nothing wrong.

The start has to be computed as a long. With PageIndex 3000000 and PageSize 1000 the product is 3000000000, which does not fit in an int; it would wrap to a negative number, pass the comparison with the count, and make GetRange throw. As a long it is simply past the end, and the caller gets the empty page. The cast back to int happens only after the start is known to be below the count, so it cannot lose anything.

Values that make no sense are different. A PageSize of 0 or a negative PageIndex is a mistake in the client, and quietly returning everything would hide it. I throw ArgumentOutOfRangeException for both. Because the helper is called inside the method's try block, the exception takes the route that the comment at the top of the file describes for the others: it is logged, and the client receives a FaultException<ErrorEntity>. A header whose content is not a number, or one that is sent twice, makes the WCF header methods throw, and that ends the same way. The precise cause is then in the log and not in the fault, in keeping with how failures are already handled.

There are also calls without any request headers to read. If someone calls the class directly in process, OperationContext.Current can be null, and a context without an incoming message has null incoming headers. In both cases the helper returns the list as it got it. A null list is passed through as well, since turning it into an empty one would be a change that nobody asked for.

Pages only fit together if the BLL returns records in the same order each time. That probably holds if its queries sort, but it has to be checked; if they do not, the same record could show up on two pages. I do not sort here, because I know of no property on the entity that would be a safe key, and reordering would also make a paged read disagree with a full one. Records inserted or deleted between two requests can shift pages too, which is normal for paging by position.

The class is partial, so private names share a space with whatever the other parts declare. I therefore carry the record name in the helpers and constants, which matches the naming of the public methods. MessageHeaders and MessageHeader live in System.ServiceModel.Channels, so that namespace has to be imported. Two comments would stop being true: the file summary says the BLL result is returned unchanged, and the remark in the screen method says the returned list is whatever the BLL builds. Both need new wording.

Tests should pin down the untouched case first: with no headers, both reads return the BLL's full list and write no TotalCount. After that come a full page, the short last page of the 250 example, an index past the end, the large product that would overflow an int, and PageSize alone acting as page zero. PageSize 0 and PageIndex -1 should each produce the fault. One test over a real binding is worth having, since it also proves that TotalCount actually reaches the client in the reply.

@@ -2,14 +2,17 @@
  * Exposes service operations for SB_NDGLYWWL005 records: read by GUID, read all, screen, insert,
  * update and delete. Each method runs one fixed sequence of CheckSSOUser on the caller's
  * UserManagementEntity, a new SB_NDGLYWWL005BLL, and one BLL call whose result is returned
- * unchanged. No data passes between the methods; each call builds what it needs and keeps nothing.
- * Exceptions from the check, the BLL constructor or the BLL call all end in the same catch, which
- * logs and throws a FaultException<ErrorEntity>.
+ * unchanged, except that read all and screen return one page of it when the request carries a
+ * PageSize header; such a reply also carries a TotalCount header. No data passes between the
+ * methods; each call builds what it needs and keeps nothing. Exceptions from the check, the BLL
+ * constructor, the BLL call or the paging all end in the same catch, which logs and throws a
+ * FaultException<ErrorEntity>.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 
 using Mibeto.KJPT.Entity;
@@ -25,6 +28,19 @@
 {
     public partial class MibetoService 
     {   
+        // SOAP headers for reading SB_NDGLYWWL005 records page by page. They are headers and not
+        // parameters so that the operation signatures stay the same for existing clients.
+        private const string SB_NDGLYWWL005PagingNamespace = "urn:paging:SB_NDGLYWWL005";
+
+        // Request: the most records one reply may hold, at least 1. Only this header turns paging on.
+        private const string SB_NDGLYWWL005PageSizeHeader = "PageSize";
+
+        // Request: the page wanted, counted from 0. Optional; the first page is the default.
+        private const string SB_NDGLYWWL005PageIndexHeader = "PageIndex";
+
+        // Reply: the number of records in all pages together. Sent only with a paged reply.
+        private const string SB_NDGLYWWL005TotalCountHeader = "TotalCount";
+
         /// <summary>
         /// Gets one SB_NDGLYWWL005Entity for queryGUID; whatever the BLL hands back is returned
         /// without change.
@@ -62,7 +78,9 @@
 
                 SB_NDGLYWWL005BLL bll = new SB_NDGLYWWL005BLL();
 
-                List<SB_NDGLYWWL005Entity> result = bll.QuerySB_NDGLYWWL005All();
+                // The BLL always reads every record; the request headers decide how many of them
+                // go into the reply.
+                List<SB_NDGLYWWL005Entity> result = PageSB_NDGLYWWL005(bll.QuerySB_NDGLYWWL005All());
 
                 return result;
             }
@@ -82,16 +100,81 @@
                 SB_NDGLYWWL005BLL bll = new SB_NDGLYWWL005BLL();
 
                 // The filter entity goes to the BLL untouched, and the list returned is whatever
-                // the BLL builds for it.
-                List<SB_NDGLYWWL005Entity> result = bll.ScreenSB_NDGLYWWL005(entity);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+                // the BLL builds for it, or the one page of it that the request headers ask for.
+                List<SB_NDGLYWWL005Entity> result = PageSB_NDGLYWWL005(bll.ScreenSB_NDGLYWWL005(entity));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list down to the page that the request headers ask for and puts the full count
+        /// into the reply headers. Without a PageSize header the list is returned as it is.
+        /// </summary>
+        private static List<SB_NDGLYWWL005Entity> PageSB_NDGLYWWL005(List<SB_NDGLYWWL005Entity> all)
+        {
+            // There is no context, or no incoming message, when the call does not come in through WCF.
+            OperationContext context = OperationContext.Current;
+            MessageHeaders requestHeaders = context == null ? null : context.IncomingMessageHeaders;
+
+            if (all == null || requestHeaders == null)
+            {
+                return all;
+            }
+
+            int? pageSize = ReadSB_NDGLYWWL005PagingHeader(requestHeaders, SB_NDGLYWWL005PageSizeHeader);
+
+            if (pageSize == null)
+            {
+                return all;
+            }
+
+            int pageIndex = ReadSB_NDGLYWWL005PagingHeader(requestHeaders, SB_NDGLYWWL005PageIndexHeader) ?? 0;
+
+            if (pageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(SB_NDGLYWWL005PageSizeHeader, pageSize.Value, "The page size must be at least 1.");
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(SB_NDGLYWWL005PageIndexHeader, pageIndex, "The page index must not be negative.");
+            }
+
+            context.OutgoingMessageHeaders.Add(
+                MessageHeader.CreateHeader(SB_NDGLYWWL005TotalCountHeader, SB_NDGLYWWL005PagingNamespace, all.Count));
+
+            // Computed as long, because a large index times a large size does not fit in an int.
+            long start = (long)pageIndex * pageSize.Value;
+
+            if (start >= all.Count)
+            {
+                return new List<SB_NDGLYWWL005Entity>();
+            }
+
+            int first = (int)start;
+
+            return all.GetRange(first, Math.Min(pageSize.Value, all.Count - first));
+        }
+
+        /// <summary>
+        /// Reads one whole-number paging header, or gives null when the request does not carry it.
+        /// </summary>
+        private static int? ReadSB_NDGLYWWL005PagingHeader(MessageHeaders headers, string name)
+        {
+            int position = headers.FindHeader(name, SB_NDGLYWWL005PagingNamespace);
+
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return headers.GetHeader<int>(position);
         }
 
         public int InsertSB_NDGLYWWL005(UserManagementEntity userEntity, SB_NDGLYWWL005Entity entity)
